The report form accepts any text in fields with a fixed format. A latitude of 95, a thermal power or water hardness that is not a non-negative number, a four-digit CAP, a partita IVA or codice fiscale with a wrong check character, or a malformed POD or PDR get no reaction where they are typed.

Show an Italian hint on the field when the user leaves it with such a value, and refresh all of them when the user submits or saves. The hint should go away once the value is right. Empty fields are fine, the text stays as typed, and hints never block saving.

The plant tab looks up its widgets and gives a few of them handlers. Maximum thermal power, latitude and longitude get the shared decimal handler, which runs after every text change. The POD and PDR boxes are fetched and then left alone, and so is the partita IVA box of the responsible party. The CAP and codice fiscale boxes are probably fetched in the same plain way. Nothing in these lines compares a value with the format it must have.

That matters because these values have strict shapes. A PDR is fourteen digits, a CAP is five, a latitude cannot exceed 90, and both the partita IVA and the codice fiscale carry a check character meant to expose typing slips. The technician has the documents at hand while filling in the form, so that is the cheapest moment to notice a wrong digit.

The save action may well do validation of its own, and I have to assume it does something. I don't want to change what it accepts or rejects. So the new behaviour is advisory: a message on the field through the platform's own `Error` property, with no return value that anyone has to obey. If the save code reads `Error` on these fields the hint would become more than advice, which is unlikely but worth checking.

One alternative is to put the checks into the decimal handler, since three of the plant fields already use it. That handler is shared through `EditTextHelper` and knows nothing about ranges, so it cannot tell a latitude from a power. It also runs on each keystroke, and judging half-typed text would mark a CAP as wrong from its first digit. I prefer a separate attachment that pairs one field with one message and one rule, and leaves the decimal handler subscribed as it is.

The timing follows from that. The rule runs when the field loses focus. Once the field shows its own hint, each later text change runs the rule again, so the hint disappears as soon as the value becomes right. This also covers text set by code: if binding replaces a flagged value with a good one, the hint clears. A value loaded into a field that has no hint is not marked until someone leaves the field or submits or saves.

Focus alone has a hole. Tapping a floating button need not take focus away from the box being edited, so the last field typed could go unchecked. I therefore keep a list of the refresh actions and run them all from the submit and save buttons. Those subscriptions come before `SubmitFabOnClick` and `SaveFabOnClick`, so the hints are current when the real work starts. The menu is set up with the buttons already found, and the list is only read at click time, so it doesn't matter that the fields register later.

Ownership of the message needs care. Other code may put its own error on one of these fields, for instance to say that it is required. The refresh clears `Error` only when it equals the hint that this attachment sets, and the text-change handler looks only at that same hint. An empty field counts as fine here, so a foreign message on an empty box survives. An ill-formed value does replace whatever message was there, which seems right, because it is the more specific complaint.

Take a partita IVA of 12345678901. Under the present lines the box is just fetched, and the value draws no reaction there. Under the new rule the digits in the first, third and other odd places add up to 26, the doubled ones to 22, and 48 is not a multiple of ten, so the hint appears. With 12345678903 the total is 50 and the field stays clean. For a latitude typed as 95,1 the present lines run only the decimal handler. The new rule reads the comma as a point, gets 95.1, finds it above 90 and shows the latitude hint.

The codice fiscale is the most delicate rule. A sixteen-character code has letters and digits in fixed places, but when two people would share a code some digits are replaced by letters from a fixed set. The pattern allows those letters wherever a digit belongs, otherwise perfectly good codes would be flagged. Companies use an eleven-digit code with the same check digit as a partita IVA, so anything that does not fit the personal pattern falls through to that rule.

The check character alone would not be enough for the personal code. The digits 0 to 9 carry the same weights as the letters A to J, so typing A where 0 belongs leaves the sum untouched, and only the pattern catches it. The weights do catch a wrong digit: AAAAAA00A00A000I sums to 8, which is I, while AAAAAA00A00A001I sums to 7, which is H, and is flagged. Lower case is accepted, because the comparison works on an upper-case copy.

For numbers I parse with the invariant culture after turning a comma into a point, so the device language makes no difference. A value with both a thousands separator and a decimal comma fails to parse and is flagged, which suits fields meant for plain decimals. Thermal power and hardness accept zero, since a zero may stand for a value that was never measured, and they have no upper limit beyond what a finite number can hold.

Some boxes I leave out on purpose. A province may be written in full or as two letters, phone numbers come in many forms, and parcel numbers can contain a slash. A hint there would be wrong too often, and people would learn to ignore the ones that matter.

The four report screens derive from this class, and the overrides I know of concern the appliance tab and the water-treatment subsections. The hardness hint is attached in the outer water method, before those subsections are set up, so overriding them does not lose it. Some of these layouts may lack a POD or responsible-party box. Today a missing one does no harm on the lines that only fetch it, so the attachment skips a missing field instead of turning it into a crash during setup. The message texts sit as constants in the class because the change stays within this one source file. They could move to string resources later.

Tests should pin the rules with pairs that differ by one character: the two partita IVA values and the two codes above, a code with a substituted letter, a POD with and without its final character, and 90 against 90.1. On a device I would confirm that a hint appears on leaving the field, goes away once the value is corrected, also appears when saving without moving focus, never alters the text, and leaves an unrelated error message in place when the box is empty.

@@ -13,7 +13,9 @@
 using Google.Android.Material.Tabs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AndroidCheckBox = Android.Widget.CheckBox;
 using Android.Views;
 using Android.Content;
@@ -26,6 +28,35 @@
 
 public abstract partial class RctFormActivity 
 {
+    // Texts of the format hints. A hint is advice shown on the field; it does not block any action.
+    private const string HintNumeroNonNegativo = "Inserire un numero maggiore o uguale a zero";
+    private const string HintLatitudine = "La latitudine deve essere compresa tra -90 e 90";
+    private const string HintLongitudine = "La longitudine deve essere compresa tra -180 e 180";
+    private const string HintPod = "POD non valido: IT, 3 cifre, E, 8 cifre ed eventuale carattere finale";
+    private const string HintPdr = "Il PDR deve essere composto da 14 cifre";
+    private const string HintCap = "Il CAP deve essere composto da 5 cifre";
+    private const string HintCodiceFiscale = "Codice fiscale non valido: controllare lunghezza, formato e carattere di controllo";
+    private const string HintPartitaIva = "Partita IVA non valida: servono 11 cifre con cifra di controllo corretta";
+
+    // "IT", three digits for the distributor, "E", eight digits and an optional last character.
+    private static readonly Regex PodPattern = new Regex(@"^IT[0-9]{3}E[0-9]{8}[0-9A-Z]?\z");
+
+    // The sixteen-character code of a person. Where a digit belongs, the letters L M N P Q R S T U V
+    // are accepted too: they replace digits when two people would otherwise share the same code.
+    private static readonly Regex CodiceFiscalePersonaPattern = new Regex(
+        @"^[A-Z]{6}[0-9LMNP-V]{2}[ABCDEHLMPRST][0-9LMNP-V]{2}[A-Z][0-9LMNP-V]{3}[A-Z]\z");
+
+    // Weights of the characters in odd places (first, third, ...) of a personal code, from A to Z.
+    // The digits 0-9 have the same weights as the letters A-J.
+    private static readonly int[] CodiceFiscaleOddWeights =
+    {
+        1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+        20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+    };
+
+    // One entry per field with a format hint. Each entry checks its field again.
+    private readonly List<Action> formatHintRefreshers = new List<Action>();
+
     /// <summary>
     /// Forwards straight to `ActionSave` with no checks of its own. Any validation or persistence
     /// behaviour comes from that method.
@@ -76,6 +107,13 @@
 
         // Each button gets its own handler method. The `FabSalva_Click` and `FabSincronizza_Click`
         // methods above are not attached here.
+        //
+        // Tapping a button may leave the focus in the field being edited, so submitting and saving
+        // refresh the format hints themselves. These handlers are attached first, so the hints are
+        // up to date when the actual action starts.
+        submitFab.Click += (s, a) => RefreshFormatHints();
+        saveFab.Click += (s, a) => RefreshFormatHints();
+
         submitFab.Click += SubmitFabOnClick;
         syncFab.Click += SyncFabOnClick;
         saveFab.Click += SaveFabOnClick;
@@ -268,6 +306,7 @@
         this.fieldDurezzaAcqua = FindViewById<EditText>(Resource.Id.textinputEdittextTrattamentoAcqua_DurezzaAcqua);
 
         this.fieldDurezzaAcqua.AfterTextChanged                     += EditTextHelper.NumberDecimalEditTextOnAfterTextChanged;
+        AttachFormatHint(this.fieldDurezzaAcqua, HintNumeroNonNegativo, text => IsDecimalInRange(text, 0, double.MaxValue));
 
         InitializeTabTrattamentoAcquaRiscaldamento();
         InitializeTabTrattamentoAcquaAcs();
@@ -391,7 +430,8 @@
 
     /// <summary>
     /// Collapses the plant fieldsets right after registering their legends, then looks up the
-    /// location, cadastral, supply and responsible-party fields.
+    /// location, cadastral, supply and responsible-party fields. Fields whose value has a fixed
+    /// format or range also get a format hint, see `AttachFormatHint`.
     /// </summary>
     protected virtual void InitializeTabImpianto()
     {
@@ -405,6 +445,7 @@
         // Maximum thermal power, latitude and longitude all share the decimal-number handler,
         // which runs after every text change of those fields.
         fieldImpiantoPotenzaTermicaMassima.AfterTextChanged         += EditTextHelper.NumberDecimalEditTextOnAfterTextChanged;
+        AttachFormatHint(fieldImpiantoPotenzaTermicaMassima, HintNumeroNonNegativo, text => IsDecimalInRange(text, 0, double.MaxValue));
 
         // The municipality is stored as a pair: a hidden-style id view and a display name view.
         // Only the name view reacts to touch.
@@ -425,6 +466,9 @@
         fieldImpiantoLatitudine.AfterTextChanged                    += EditTextHelper.NumberDecimalEditTextOnAfterTextChanged;
         fieldImpiantoLongitudine.AfterTextChanged                   += EditTextHelper.NumberDecimalEditTextOnAfterTextChanged;
 
+        AttachFormatHint(fieldImpiantoLatitudine, HintLatitudine, text => IsDecimalInRange(text, -90, 90));
+        AttachFormatHint(fieldImpiantoLongitudine, HintLongitudine, text => IsDecimalInRange(text, -180, 180));
+
         // The position button has its own handler, which fills the latitude and longitude fields
         // looked up just above.
         rilevaPosizioneButton                                       = FindViewById<Button>(Resource.Id.rapportoControlloImpiantoLayout_ButtonRilevaPosizione);
@@ -436,6 +480,9 @@
         fieldImpiantoDatiCatastaliSezione                           = FindViewById<EditText>(Resource.Id.textinputEdittextRapportoControllo_ImpiantoDatiCatastaliSezione);
         fieldImpiantoPod                                            = FindViewById<EditText>(Resource.Id.textinputEdittextRapportoControllo_ImpiantoPod);
         fieldImpiantoPdr                                            = FindViewById<EditText>(Resource.Id.textinputEdittextRapportoControllo_ImpiantoPdr);
+
+        AttachFormatHint(fieldImpiantoPod, HintPod, text => PodPattern.IsMatch(text.ToUpperInvariant()));
+        AttachFormatHint(fieldImpiantoPdr, HintPdr, text => HasOnlyDigits(text, 14));
 
         // Responsible-party data follows the same pattern as the plant: a spinner for the
         // responsibility title, plain edit texts, and a municipality name and id pair that is
@@ -455,6 +502,11 @@
         fieldResponsabileTelefono                                   = FindViewById<EditText>(Resource.Id.textinputEdittextRapportoControllo_ResponsabileTelefono);
 
         fieldResponsabileComune.Touch                               += FieldResponsabileComuneOnTouch;
+
+        // Province and telephone get no hint: both are written in too many legitimate ways.
+        AttachFormatHint(fieldResponsabileCap, HintCap, text => HasOnlyDigits(text, 5));
+        AttachFormatHint(fieldResponsabileCodiceFiscale, HintCodiceFiscale, IsCodiceFiscale);
+        AttachFormatHint(fieldResponsabilePartitaIva, HintPartitaIva, IsPartitaIva);
     }
 
     /// <summary>
@@ -514,6 +566,152 @@
     }
 
     /// <summary>
+    /// Shows `hint` on the field when the user leaves it with a value that `isWellFormed` rejects.
+    /// The rule receives the trimmed text and is never asked about an empty field, which always
+    /// counts as fine. The text of the field itself is not changed.
+    /// </summary>
+    private void AttachFormatHint(EditText field, string hint, Func<string, bool> isWellFormed)
+    {
+        // A layout may leave out one of the optional fields. There is nothing to check then.
+        if (field is null)
+        {
+            return;
+        }
+
+        void Refresh()
+        {
+            var text = field.Text?.Trim() ?? string.Empty;
+
+            if (text.Length > 0 && !isWellFormed(text))
+            {
+                field.Error = hint;
+            }
+            else if (field.Error == hint)
+            {
+                // Only this hint is removed. An error set by other code stays on the field.
+                field.Error = null;
+            }
+        }
+
+        field.FocusChange += (s, a) =>
+        {
+            if (!a.HasFocus)
+            {
+                Refresh();
+            }
+        };
+
+        // Half-typed text is not judged. Once the hint is there, however, every change is checked,
+        // so the hint goes away as soon as the value is right, also when code sets the text.
+        field.AfterTextChanged += (s, a) =>
+        {
+            if (field.Error == hint)
+            {
+                Refresh();
+            }
+        };
+
+        formatHintRefreshers.Add(Refresh);
+    }
+
+    /// <summary>
+    /// Checks every field that has a format hint, whichever tab it is on and whether or not the
+    /// user has visited it.
+    /// </summary>
+    private void RefreshFormatHints()
+    {
+        foreach (var refresh in formatHintRefreshers)
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Accepts both comma and point as decimal separator, whatever the language of the device.
+    /// Both bounds are included. Thousands separators are not accepted.
+    /// </summary>
+    private static bool IsDecimalInRange(string text, double min, double max)
+    {
+        var isNumber = double.TryParse(
+            text.Replace(',', '.'),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var value);
+
+        return isNumber && value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// True when the text consists of exactly `length` digits from 0 to 9.
+    /// </summary>
+    private static bool HasOnlyDigits(string text, int length)
+    {
+        return text.Length == length && text.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Eleven digits, the last of which is a check digit. Every second digit is doubled, less nine
+    /// when the result has two digits, and the total must be a multiple of ten.
+    /// </summary>
+    private static bool IsPartitaIva(string text)
+    {
+        if (!HasOnlyDigits(text, 11))
+        {
+            return false;
+        }
+
+        var sum = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var digit = text[i] - '0';
+
+            if (i % 2 == 1)
+            {
+                digit *= 2;
+
+                if (digit > 9)
+                {
+                    digit -= 9;
+                }
+            }
+
+            sum += digit;
+        }
+
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
+    /// Accepts the sixteen-character code of a person, in upper or lower case, and the eleven-digit
+    /// code of a company, which has the same check digit as a partita IVA.
+    /// </summary>
+    private static bool IsCodiceFiscale(string text)
+    {
+        var code = text.ToUpperInvariant();
+
+        // The pattern is needed besides the check character: 0-9 and A-J weigh the same, so the
+        // check character cannot tell a digit from a letter typed in its place.
+        if (!CodiceFiscalePersonaPattern.IsMatch(code))
+        {
+            return IsPartitaIva(code);
+        }
+
+        var sum = 0;
+
+        // The last character is the check character and does not count in the sum.
+        for (var i = 0; i < code.Length - 1; i++)
+        {
+            var value = code[i] <= '9' ? code[i] - '0' : code[i] - 'A';
+
+            // Index 0 is the first place, so an even index means an odd place.
+            sum += i % 2 == 0 ? CodiceFiscaleOddWeights[value] : value;
+        }
+
+        return code[code.Length - 1] - 'A' == sum % 26;
+    }
+
+    /// <summary>
     /// Both signatures use the same pattern: an image view for the signature, plus a capture button
     /// and a delete button, each with its own handler. Customer and technician buttons are wired
     /// independently of each other.
